Two small pieces of BindablePanel, filling an item's layout and looking up a first visual child, spread simple decisions over more nested branches than they need. Make both read as the single decision they are, with behaviour unchanged, so the conditions are easy to check.

PrepareContainerForItemOverride fills the layout only when two things hold: the element is a BindableControlLayout and the item is a ControlState. Today these are two nested tests, with the second cast sitting between them. Neither level has an else branch or does any work of its own, so the nesting suggests a distinction that does not exist. GetSafeChild has a similar problem on a smaller scale: a braced if that returns, followed by an else return null on one line, all to choose between two values.

I want both casts up front and one combined condition in the first method, and one conditional expression in the second. An early return in PrepareContainerForItemOverride would also flatten it, but it would be wrong: the IBindableControl cast comes afterwards and has to happen whether or not the layout was filled. Moving the block into a helper would only relocate a few lines. Doing the ControlState cast when the element is no layout is harmless, because an as cast to a class yields null on a mismatch and has no side effects.

Take a BindableControlLayout with a ControlState. Under the present lines both tests pass, Tag receives the layout and Content receives the result of GetControlContent; under the new lines the single test passes and the same two assignments run in the same order. With the same layout and a plain string as the item, the inner test fails today and the combined one fails afterwards, so Content is not assigned either way. For GetSafeChild, a child count of 0 gives null and a count of 2 gives the child at index 0, before and after.

The order of Tag before Content is worth keeping, since building the content could probably read Tag. A test should pin down the two mixed cases, a layout with a foreign item and another element with a ControlState: neither may touch Tag or Content, and both must still reach the IBindableControl cast.

@@ -70,19 +70,15 @@
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
 			BindableControlLayout objLayout = element as BindableControlLayout;
+			ControlState objControlState = item as ControlState;
 
-			if (objLayout != null)
+			if (objLayout != null && objControlState != null)
 			{
-				ControlState objControlState = item as ControlState;
-				
-                if (objControlState != null)
-				{
-					// The state keeps a reference back to its layout through Tag.
-					objControlState.Tag = objLayout;
-					// Content is built from the state; items that are not a ControlState are left
-					// empty.
-					objLayout.Content = GetControlContent(objControlState);
-				}
+				// The state keeps a reference back to its layout through Tag.
+				objControlState.Tag = objLayout;
+				// Content is built from the state; items that are not a ControlState are left
+				// empty.
+				objLayout.Content = GetControlContent(objControlState);
 			}
 
             //This type cast will indicates whether the control should be initialized in this time.
@@ -104,11 +100,7 @@
         /// </summary>
         private object GetSafeChild(DependencyObject objChild)
         {
-            if (VisualTreeHelper.GetChildrenCount(objChild) > 0)
-            {
-                return VisualTreeHelper.GetChild(objChild, 0);
-            }
-            else return null;
+            return VisualTreeHelper.GetChildrenCount(objChild) > 0 ? VisualTreeHelper.GetChild(objChild, 0) : null;
         }
 
         /// <summary>
